A Paper Key does not always give back the key file it was made from. When a space in the key file, typically in the passphrase hint, falls at the edge of a printed line, reading the paper loses it, so "blue house" returns as "bluehouse". The hint is there to help someone recall a passphrase, so it must survive.

Every newly exported Paper Key should read back with its text intact, even after being indented or stripped of trailing spaces; line lengths may vary for this. Paper Keys already exported and kept unaltered should also read back complete.

PaperKey turns the key file into compact JSON and cuts it every 64 characters, whatever stands at the cut. FromPaperKey splits the text on line feeds with TrimEntries, finds the two markers and joins the lines between them. The comment in PaperKey states that contract: each line is trimmed and joined back. The two halves only agree as long as no cut has a space on either side, and nothing in the loop makes sure of that.

Compact JSON has no whitespace between tokens, so a raw space can only sit inside a string. In practice that probably means the hint, the one piece of free text in such a file; the key data is base64. So I expect the key to open as before and the damage to be silent: the JSON stays valid, no check fails, and the words of the hint simply run together. Nobody notices until the hint is needed.

Take a hint "blue house" placed so that the "e" of "blue" is the 63rd character of a line and the space is the 64th. Today that line ends in "blue " and the next starts with "house". Trimming removes the trailing space, the join gives "bluehouse", and that is what the restored key file says. If everything sits one character later, the space opens the next line instead and is lost in the same way.

The trimming itself has a good reason to exist. The text is meant to be kept offline, and it comes back through editors, mail and retyping, which add carriage returns, indentation or trailing blanks. Dropping the trim would make FromPaperKey refuse or corrupt papers it reads correctly today. The repair therefore belongs first on the writing side: a line whose edges are never spaces can be trimmed without loss.

One other way is to write every space as a JSON escape before cutting. It is a very short change and it round-trips, but it makes the hint hard to read on a sheet that a person may have to read or type from. I prefer moving the cut. When the characters on both sides of the 64th position are not spaces, which covers the base64 and most hints, the output is exactly what it is now; only the awkward lines change length.

The rule for a cut is that neither the character before it nor the one after it is a space. Starting from the full 64 characters, I walk back until that holds. In the example, a cut at 64 fails because the space is before it, a cut at 63 fails because the space is after it, and a cut at 62 falls between "u" and "e". The line ends in "blu", the next begins with "e house", and the join gives "blue house". In the shifted case the cut lands at 63.

Walking back can fail, for instance with a hint holding a very long run of spaces, or one made only of single letters separated by spaces. Then the line has to grow past 64 to the next allowed cut, or to the end of the text. A longer line is unattractive but correct, since the reader does not depend on a maximum length. The loop always advances, because every end it picks is greater than its start, and the text ends with a closing brace, so the last edge is safe as well.

Other whitespace does not need the same care. The writer uses the default JSON encoder, which writes tabs and line breaks as escapes and does the same with characters outside basic Latin, such as a non-breaking space. The plain space is the only whitespace that reaches the cut unescaped. An escape sequence split across two lines is harmless, as it is today, because the join puts it back together.

That settles new exports, but papers made earlier still hold their spaces at the edges if they were saved as a file and not altered. The text is complete; only the trimming loses part of it. So FromPaperKey should recognise a block that is still exactly as it was cut and join it as it stands, leaving out only the carriage return. Any other block keeps being trimmed and joined.

The recognition has to be strict, because taking stray blanks as content would damage a good paper. I require at least two lines, a first line that starts with the opening brace, a last line of no more than 64 characters that ends with the closing brace, and exactly 64 characters in every line before the last. Indentation moves the first brace off the margin and so fails the test. Padding every line to a common width leaves blanks after the last brace, unless that last line already fills the width, so it normally fails too.

Pretty-printed JSON between the markers, whose first line is a lone brace, also fails the length test and is trimmed as before. A new paper either passes with no spaces at its edges, in which case trimming and not trimming give the same text, or fails because some line is shorter or longer and is then trimmed safely. The two ways of reading therefore cannot disagree on an unaltered new paper.

One case remains out of reach. If an earlier paper has already lost its trailing blanks, through a mail program or retyping, one of its lines has 63 characters and the block is no longer as it was cut. A short line alone does not tell whether the missing space stood at the start or the end. Guessing would be worse than the present behaviour, so such a paper reads as it does now.

Callers need no change. The key commands pass the key file and the key name to PaperKey when a key is created or exported, and hand the text supplied on import to FromPaperKey; both signatures stay. The markers and heading lines stay, and so does the exception for missing markers, because the markers are still searched for among trimmed lines. Whether anything else counts on 64-character lines still has to be checked, though a reader that joins lines probably does not care.

A test should slide the hint across a line edge by lengthening it one character at a time, and compare the hint read back with the one written, both on the plain text and after indenting every line or stripping trailing blanks. It should also cover a hint with a run of more than 64 spaces, and a text cut strictly every 64 characters with a space at an edge, with line feeds alone and with carriage returns. Finally, a file without spaces should give the same 64-character lines as today.

@@ -42,6 +42,9 @@
     private const int MaxScryptP = 16;
     private const long MaxScryptMemoryBytes = 1024L * 1024 * 1024;
 
+    /// <summary>Usual length of a Paper Key line; a line differs only to keep spaces off its edges.</summary>
+    private const int PaperLineLength = 64;
+
     /// <summary>A fresh random 32-byte encryption key.</summary>
     public static byte[] GenerateKey() => RandomNumberGenerator.GetBytes(CryptConfig.KeySize);
 
@@ -146,32 +149,49 @@
         }
     }
 
-    /// <summary>Text to keep offline, in PBS' form («Paper Key»): the file and the fingerprint.</summary>
+    /// <summary>
+    /// Text to keep offline, in PBS' form («Paper Key»): the file and the
+    /// fingerprint. No line of the file begins or ends with a space, so the
+    /// text survives indentation and the loss of trailing blanks.
+    /// </summary>
     public static string PaperKey(string keyFileJson, string name)
     {
-        // compact JSON cut into 64-character lines: FromPaperKey trims each
-        // line and joins them back.
+        // compact JSON cut into lines of about 64 characters: FromPaperKey may
+        // trim each line before joining them back, so a cut never touches a
+        // space (the hint can hold some).
         var json = JsonNode.Parse(keyFileJson)!.ToJsonString();
         var text = new StringBuilder();
         text.AppendLine(CultureInfo.InvariantCulture, $"Backup — encryption key « {name} »");
         text.AppendLine(CultureInfo.InvariantCulture, $"Fingerprint: {ReadFingerprint(keyFileJson)}");
         text.AppendLine("-----BEGIN PROXMOX BACKUP KEY-----");
-        for (var location = 0; location < json.Length; location += 64)
-            text.AppendLine(json.Substring(location, Math.Min(64, json.Length - location)));
+        var location = 0;
+        while (location < json.Length)
+        {
+            var end = PaperLineEnd(json, location);
+            text.AppendLine(json[location..end]);
+            location = end;
+        }
         text.AppendLine("-----END PROXMOX BACKUP KEY-----");
         return text.ToString();
     }
 
-    /// <summary>Reads back the key file held between the markers of a Paper Key.</summary>
+    /// <summary>
+    /// Reads back the key file held between the markers of a Paper Key. Blanks
+    /// around the lines are dropped, unless the block is still exactly as it
+    /// was cut: they then belong to the key file.
+    /// </summary>
     public static string FromPaperKey(string paper)
     {
         ArgumentNullException.ThrowIfNull(paper);
-        var lines = paper.Split('\n', StringSplitOptions.TrimEntries);
+        var rawLines = paper.Split('\n');
+        var lines = Array.ConvertAll(rawLines, line => line.Trim());
         var begin = Array.IndexOf(lines, "-----BEGIN PROXMOX BACKUP KEY-----");
         var end = Array.IndexOf(lines, "-----END PROXMOX BACKUP KEY-----");
         if (begin < 0 || end <= begin)
             throw new InvalidDataException("No key between the BEGIN and END markers.");
-        return string.Concat(lines[(begin + 1)..end]);
+
+        var block = Array.ConvertAll(rawLines[(begin + 1)..end], line => line.TrimEnd('\r'));
+        return string.Concat(IsUnalteredPaperBlock(block) ? block : lines[(begin + 1)..end]);
     }
 
     /// <summary>
@@ -197,6 +217,52 @@
         ArgumentNullException.ThrowIfNull(masterPrivateKey);
         var json = Encoding.UTF8.GetString(masterPrivateKey.Decrypt(envelope, RSAEncryptionPadding.Pkcs1));
         return Open(json, passphrase: null);
+    }
+
+    /// <summary>
+    /// End of the Paper Key line that starts at <paramref name="start"/>: the
+    /// last allowed cut within the usual length or, when there is none (a long
+    /// run of spaces), the first one after it.
+    /// </summary>
+    private static int PaperLineEnd(string json, int start)
+    {
+        var usual = start + PaperLineLength;
+        if (usual >= json.Length)
+            return json.Length;
+
+        for (var cut = usual; cut > start; cut--)
+        {
+            if (IsPaperCut(json, cut))
+                return cut;
+        }
+
+        var end = usual + 1;
+        while (end < json.Length && !IsPaperCut(json, end))
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Tells whether the text can be cut before <paramref name="position"/>
+    /// without leaving a space at the edge of a line. The JSON writer escapes
+    /// any other whitespace.
+    /// </summary>
+    private static bool IsPaperCut(string json, int position)
+        => json[position - 1] != ' ' && json[position] != ' ';
+
+    /// <summary>
+    /// Tells whether the lines between the markers are still as they were cut:
+    /// all of the usual length but the last, with the braces of the JSON at
+    /// both ends. Older Paper Keys were cut without regard to spaces, and in
+    /// such a block those at the edges are content. Indentation or padding
+    /// moves the braces, and the lines have to be trimmed.
+    /// </summary>
+    private static bool IsUnalteredPaperBlock(string[] block)
+    {
+        if (block.Length < 2 || !block[0].StartsWith('{') || !block[^1].EndsWith('}'))
+            return false;
+        return block[^1].Length <= PaperLineLength &&
+            Array.TrueForAll(block[..^1], line => line.Length == PaperLineLength);
     }
 
     private static byte[] Derive(JsonObject kdf, string passphrase)
